While a pawn's blood pumping has active support, the heart arrest lock never looks at the heart. A pawn that gets a whole heart during support keeps the arrest, and falls back to full severity when support ends. A lock of the wrong kind also stays wrong. We want the lock to follow the heart under support as it does without it, ending or changing kind at the usual interval. A change of kind should keep the current severity, and should never leave the pawn with no lock if the other kind fails to appear.

The lock has two duties that the present tick method ties together. One is holding the severity at 1 while nothing supports pumping. The other is checking, every `Props.tickInterval` ticks, whether its kind still suits the heart. When `HasActiveSupportForCapacity` is true for `BloodPumping`, the method stabilizes the supported systems and returns, so both duties are skipped. Skipping the first makes sense, because support is the reason the severity may sit below full. Skipping the second is the problem: support changes how the pawn copes, not what state the heart is in.

Support is also the time when a heart is most likely to change, since a pawn kept alive that way can be operated on. Take a missing-heart lock on a supported pawn that now has a whole heart. On an interval tick today, the method stabilizes and returns, and the lock stays. When support ends, the next tick finds a severity other than 1 and forces it to 1. Unless that tick is an interval tick, the pawn then carries a full arrest with a healthy heart until the next one comes round. With the check running under support, the same lock is removed on the first interval tick after the heart becomes whole, and ending support later has nothing to pin.

The smallest way to separate the duties is to drop the early return and make the severity pin the alternative branch of the support test. Supported ticks stabilize, unsupported ticks pin, and both go on to the interval test and the heart check. I prefer this to repeating the heart check inside the support branch, which would give two copies of the kind rules to keep in step. Stabilizing still comes first and still happens on every supported tick, not only on interval ticks. The heart read keeps its present pace, so the added cost for a supported pawn is one heart read per interval.

Letting a swap happen under support raises a question that does not exist today, namely the severity of the new lock. `CompPostPostAdd` sets it to 1 as soon as the lock is added. That is harmless without support, because the outgoing lock has just been pinned to 1 as well. Under support the outgoing lock may be lower, and a swap that jumps to 1 would make the pawn worse merely because the kind of arrest is relabelled. The supported branch does not touch the severity, so nothing in this comp would bring it down again.

So the outgoing lock should pass its severity on. With a supported missing-heart lock at 0.4 and a heart that is present but damaged, the present code keeps the missing-heart lock at 0.4. The new code adds the traumatic lock, which starts at 1, sets it to 0.4, and then removes the old one. Without support the old lock stands at 1 by the time the check runs, so the value passed on is 1, which is what the new lock has anyway.

I considered making `CompPostPostAdd` skip the full severity when support is active. That would also change what happens when an arrest is first added to a supported pawn, which is a different matter, and it still would not know which value to use instead. The hand-over is the one place where both locks are known, so the value belongs there. `CompPostPostAdd` keeps its behaviour, and only its comment needs to say that a takeover can adjust the severity afterwards.

The swap itself has a second weakness. Both kinds call `EnsureHediff` and then remove themselves without checking that the other lock exists. If that call ever leaves nothing behind, the pawn has a missing or damaged heart and no arrest lock at all, and no lock remains to try again. I want the old lock to go only once the other kind is found among the pawn's hediffs. If it is not found, the old lock stays and tries again at the next interval. This applies with and without support, so it is a deliberate change for the unsupported case too.

A pawn may already carry the other lock when the swap starts. In that case I leave that lock's severity alone, because it has its own state and is not a continuation of the outgoing one. That means checking for it before calling `EnsureHediff`, since afterwards an old lock and a fresh one look the same. I still make the call in that case, as the code does today, because it probably does nothing more than confirm the hediff is there and I have no reason to bypass it.

Both directions of the swap need the same sequence, so one private helper taking the pawn and the wanted def serves them. The switch on `Props.mode` keeps its rules: a missing-heart lock stays while the heart is missing, a traumatic lock stays while the heart is present but damaged, and a whole heart ends either. `HediffCompProperties_HeartArrestLock` sets this type as its `compClass`, and neither the class name nor the properties it reads change, so that link holds.

One assumption is worth checking. The heart check now follows `StabilizeSupportedSystems` within the same tick, where previously nothing came after it. If that call could remove this very lock, a later removal would act on a hediff that is already gone. From its name it probably only steadies conditions, but that should be confirmed. The comments about support returning early and never changing kind also become false, both in the file header and beside the support test, so they have to be rewritten.

Tests should set the support state and the heart state independently. A supported pawn with a whole heart should lose either kind of lock on an interval tick and keep it on the ticks between. A supported missing-heart lock at 0.4 with a damaged heart should become a traumatic lock at 0.4, and the reverse should hold when a traumatic lock's heart goes missing. A supported lock that still fits should keep its severity, while an unsupported one at 0.4 should return to 1 on the next tick. Finally, a swap whose other lock never appears should leave the original in place.

@@ -1,10 +1,11 @@
 /*
  * Keeps a heart-caused cardiac arrest pinned at full severity. It switches between a missing-heart
  * lock and a traumatic-heart lock as the heart changes. While blood pumping has active support,
- * the lock only stabilizes supported systems. Every tickInterval ticks it reads the heart status.
- * A lock that no longer fits either adds the other lock kind through
- * BridgeHediffUtility.EnsureHediff and then removes itself, or simply removes itself once the
- * heart is whole.
+ * the lock stabilizes supported systems and leaves its severity alone instead of pinning it.
+ * Every tickInterval ticks, with or without support, it reads the heart status. A lock that no
+ * longer fits either hands over to the other lock kind through BridgeHediffUtility.EnsureHediff,
+ * or simply removes itself once the heart is whole. A hand-over passes the severity on, and one
+ * that yields no other lock leaves this one in place.
  */
 using Verse;
 using RimWorld;
@@ -23,7 +24,8 @@
         public override void CompPostPostAdd(DamageInfo? dinfo)
         {
             base.CompPostPostAdd(dinfo);
-            // The lock starts at full severity as soon as it is added.
+            // The lock starts at full severity as soon as it is added. When it takes over from the
+            // other lock kind, HandOverTo then gives it the severity of that lock.
             parent.Severity = 1f;
         }
 
@@ -43,20 +45,19 @@
                 return;
             }
 
-            // Supported pumping returns before the severity pin and the heart check, so under
-            // support the lock neither resets its severity nor changes kind.
+            // Supported pumping skips only the severity pin. The heart check below still runs, so
+            // the lock can change kind or end while the pawn is under support.
             if (LifeSupportBridgeUtility.HasActiveSupportForCapacity(pawn, PawnCapacityDefOf.BloodPumping))
             {
                 LifeSupportBridgeUtility.StabilizeSupportedSystems(pawn);
-                return;
             }
-
             // Outside support the severity is forced back to 1 on every tick, whatever lowered it.
-            if (parent.Severity != 1f)
+            else if (parent.Severity != 1f)
             {
                 parent.Severity = 1f;
             }
 
+            // The heart is read at the same interval with and without support.
             if (!pawn.IsHashIntervalTick(Props.tickInterval))
             {
                 return;
@@ -66,18 +67,20 @@
 
             switch (Props.mode)
             {
-                // A missing-heart lock on a pawn that now has a damaged heart adds the traumatic
-                // lock and then removes itself. With an undamaged heart it just removes itself.
+                // A missing-heart lock on a pawn that now has a damaged heart hands over to the
+                // traumatic lock. With an undamaged heart it just removes itself.
                 // While the heart is still missing it stays.
                 case HeartArrestLockMode.MissingHeart:
                     if (!heart.MissingOrDestroyed)
                     {
-                        if (!heart.IsFullHealth)
+                        if (heart.IsFullHealth)
                         {
-                            BridgeHediffUtility.EnsureHediff(pawn, MIFB_HediffDefOf.MIFB_TraumaticHeartCardiacArrest);
+                            pawn.health.RemoveHediff(parent);
                         }
-
-                        pawn.health.RemoveHediff(parent);
+                        else
+                        {
+                            HandOverTo(pawn, MIFB_HediffDefOf.MIFB_TraumaticHeartCardiacArrest);
+                        }
                     }
 
                     return;
@@ -88,8 +91,7 @@
                 case HeartArrestLockMode.TraumaticHeart:
                     if (heart.MissingOrDestroyed)
                     {
-                        BridgeHediffUtility.EnsureHediff(pawn, MIFB_HediffDefOf.MIFB_MissingHeartCardiacArrest);
-                        pawn.health.RemoveHediff(parent);
+                        HandOverTo(pawn, MIFB_HediffDefOf.MIFB_MissingHeartCardiacArrest);
                     }
                     else if (heart.IsFullHealth)
                     {
@@ -99,5 +101,28 @@
                     return;
             }
         }
+
+        // Puts the other lock kind in place of this one. This lock is removed only once the other
+        // one is really on the pawn. Otherwise it stays and tries again at the next interval.
+        private void HandOverTo(Pawn pawn, HediffDef otherLockDef)
+        {
+            bool alreadyPresent = pawn.health.hediffSet.HasHediff(otherLockDef);
+            BridgeHediffUtility.EnsureHediff(pawn, otherLockDef);
+
+            Hediff otherLock = pawn.health.hediffSet.GetFirstHediffOfDef(otherLockDef);
+            if (otherLock == null)
+            {
+                return;
+            }
+
+            // A fresh lock starts at full severity, which would undo what support has achieved.
+            // A lock that was there before keeps its own severity.
+            if (!alreadyPresent)
+            {
+                otherLock.Severity = parent.Severity;
+            }
+
+            pawn.health.RemoveHediff(parent);
+        }
     }
 }
